A voice clip bubble shows the clip's length, and that number never moves while the clip plays. The icon says that something is playing, but not how much is left, which is awkward with longer clips. While a clip plays, the length label should count down the remaining whole seconds. When playback ends, is stopped, or the bubble is reset, the label should go back to the full length. It should never drop below one second, and a bubble that was never given a length should keep whatever its label shows now.

The bubble writes its length label in one place, at the end of setRecordTimeLen, as the whole second count followed by a double quote mark. Nothing in playStausChange or OnStop touches that label. When the player reports PLAY_EVENT_PLAY, the icon becomes playRecord and m_audioPlayState becomes mPlaying; on a close or end-of-file event the record icon and mStop come back. So a listener gets a two-state signal and a fixed number, with no sense of progress.

The second count is also a local variable that is gone once the text is written. To count down and then restore the full length, the control has to remember it. I keep it in a field that starts at 0, which doubles as the mark for a bubble that was never given a length. In that case the label is left alone, because there is nothing meaningful to count from.

For elapsed time I could increment a counter on a one-second timer. A forms timer runs through the message queue, though, so ticks arrive late and can merge when the UI thread is busy, and the number would then lag behind the sound. Instead a Stopwatch measures the time, and a timer with a 200 ms interval only refreshes the text. A delayed tick postpones one repaint, and the next one is right again. Asking the player for its position would be more exact, but I know of no such call here, and whole seconds do not need it.

One method computes the text: the stored length minus the whole seconds on the stopwatch, raised to 1 if it falls below. With the stopwatch reset the subtraction takes away 0, so the same method shows the full length when nothing plays. That lets setRecordTimeLen store its value and call it, and the text for a stopped bubble stays exactly what it is today. If a length is set during playback, the label follows at once with the remaining time for the new length.

Take a bubble whose second count is 5. Today it reads 5" before, during and after playback. With the countdown it reads 5" when the play event is handled, about 4" after one second and 2" after three, then 1" from the fourth second until the close or end-of-file event arrives, when it returns to 5". With a count of 1 the label reads 1" all the way through, as it does now. Holding at 1 also covers a clip that runs slightly longer than its whole second count, so the label never shows zero or a negative number.

The countdown belongs to the player events rather than to the request to play. An open that fails probably produces no play event, so starting from the event avoids counting for a clip that makes no sound. The handler already moves to the UI thread through BeginInvoke, which is where a forms timer should be started. I start only when m_audioPlayState is not already mPlaying, so a repeated play event within one playback does not throw the number back to the full length.

Stopping has two routes. Close and end-of-file share a branch, and stopping there covers both. At end of file the handler also calls close_aac, which may well bring a close event afterwards; stopping twice is harmless, since it only stops a stopped timer, resets a reset stopwatch and writes the same text. The other route is OnStop, which resets the icon and state without calling the player, so it must end the countdown as well, or the number would keep falling beneath a stopped icon.

OnStop now writes label text as well as an image, so it has to be called on the UI thread. Its callers are probably already there, since it changes a picture box directly, but that is worth checking. I put the countdown reset last in it, after the icon and the state have been restored.

Lifetime needs care too. An enabled forms timer keeps its target alive and goes on ticking, so a bubble disposed in the middle of a clip would linger. I dispose the timer from the control's own Disposed event, hooked up in the constructor where the timer is created. That keeps the handling beside the creation and does not depend on how the designer half of the class arranges its components.

A test should pin down the label for a count of 5 before playback, partway through, and after each of the close event, the end-of-file event and OnStop, the last three all giving 5". It should also cover a second play event partway through leaving the count alone, a playback longer than the stated length holding at 1", and a bubble without a length keeping its label text. The comments that list what the player events and OnStop change need to mention the countdown, because they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * OnTransferSuccessful or onTransferFaild. Four fields drive the click handler: the direction
  * (m_audioType), the transfer stage (m_fileStatus), the last failure (mTransResult) and the
  * playback state (m_audioPlayState). Playback goes through APIPlayer, and player events come back
- * through playStausChange, which switches the icon and the playback state on the UI thread. Before
+ * through playStausChange, which switches the icon, the playback state and the countdown of the
+ * length label on the UI thread. Before
  * it plays, the control registers itself with conferenceRight.setConfDialogAudio.
  */
 using System;
@@ -99,6 +100,17 @@
         /// </summary>
         public Conference.Conf m_Conf;//激活状态的时候 代表会议音频
         PlayState m_audioPlayState = PlayState.mStop;
+
+        /// <summary>
+        /// Full clip length in whole seconds; 0 until setRecordTimeLen is called.
+        /// </summary>
+        int m_recordSeconds = 0;
+
+        /// <summary>
+        /// Measures the playing time; it stands at zero while nothing is playing.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_playWatch = new System.Diagnostics.Stopwatch();
+        System.Windows.Forms.Timer m_countdownTimer = null;//播放时刷新剩余时间
 
         int m_localMsgId = 0;
         public int LocalMsgId
@@ -146,6 +158,12 @@
 
             m_eChatType =  chatType;
 
+            // Only refreshes the label; the time itself comes from m_playWatch.
+            m_countdownTimer = new System.Windows.Forms.Timer();
+            m_countdownTimer.Interval = 200;
+            m_countdownTimer.Tick += (sender, args) => showRecordTime();
+            Disposed += (sender, args) => m_countdownTimer.Dispose();
+
             labelPPTText.Visible = PPTTextIsVisible;
 
         }
@@ -173,7 +191,45 @@
                 SecondTime = 1;
             }
 
-            labelRecordTimeLen.Text = SecondTime.ToString() + "\"";
+            m_recordSeconds = SecondTime;
+            showRecordTime();
+        }
+        /// <summary>
+        /// 显示录音时间，播放时显示剩余时间
+        /// </summary>
+        private void showRecordTime()
+        {
+            // Without a known length the label keeps its text.
+            if (m_recordSeconds < 1)
+            {
+                return;
+            }
+
+            int remainTime = m_recordSeconds - (int)m_playWatch.Elapsed.TotalSeconds;
+            if (remainTime < 1)
+            {
+                remainTime = 1;
+            }
+
+            labelRecordTimeLen.Text = remainTime.ToString() + "\"";
+        }
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void startCountdown()
+        {
+            m_playWatch.Restart();
+            m_countdownTimer.Start();
+            showRecordTime();
+        }
+        /// <summary>
+        /// 停止倒计时并恢复录音总时间
+        /// </summary>
+        private void stopCountdown()
+        {
+            m_countdownTimer.Stop();
+            m_playWatch.Reset();
+            showRecordTime();
         }
         /// <summary>
         /// 播放音频
@@ -225,16 +281,22 @@
                     if (state == APIPlayer.AACEvent.PLAY_EVENT_PLAY)
                     {
                         sender.pictureBoxRecord.Image = Properties.Resources.playRecord;
+                        // A repeated play event must not restart the countdown.
+                        if (sender.m_audioPlayState != PlayState.mPlaying)
+                        {
+                            sender.startCountdown();
+                        }
                         sender.m_audioPlayState = PlayState.mPlaying;
                     }
                     if (state == APIPlayer.AACEvent.PLAY_EVENT_CLOSE || state == APIPlayer.AACEvent.PLAY_EVENT_EOF)
                     {
                         sender.pictureBoxRecord.Image = Properties.Resources.record;
                         sender.m_audioPlayState = PlayState.mStop;
+                        sender.stopCountdown();
                     }
 
                     // At end of file the player is also closed here, while a close event only
-                    // updates the icon and state.
+                    // updates the icon, the state and the length label.
                     if (state == APIPlayer.AACEvent.PLAY_EVENT_EOF)
                     {
                         APIPlayer.close_aac();
@@ -245,12 +307,13 @@
         }
 
         /// <summary>
-        /// Resets the icon and playback state without calling the player.
+        /// Resets the icon, playback state and length label without calling the player.
         /// </summary>
         public void OnStop()
         {
             pictureBoxRecord.Image = Properties.Resources.record;
             m_audioPlayState = PlayState.mStop;
+            stopCountdown();
         }
 
         /// <summary>
